The chapter carousel can only be moved by dragging, or by nextChap, which nudges posiX by a fixed 105 × nb and lets the snap pick whichever slot is nearest. So a "next chapter" request does not reliably land on the next chapter. There is also no keyboard or mouse-wheel way to browse chapters or start one. Browsing should be possible with the arrow keys (and A/D) and the wheel, one whole chapter per step and never past the minX/maxX bounds. Enter should start the displayed chapter when it is unlocked. Buttons need a public way to request an exact step.

Today the only inputs that move the carousel are the left mouse button and nextChap. A press tracks Input.mousePosition.x into speedX. After release the speed decays by 0.95 per 1/60 s. Once the speed has stayed at or below 5 units per frame for lockTimerSt, the else branch eases posiX by smoothness toward slotX * slotSizeX, where slotX is Mathf.Round(posiX / slotSizeX). The chapter shown is always derived from that rounded slot: chapter = -slotX + 1.

nextChap(nb) sets speedX to -7 × nb and subtracts 105 × nb from posiX. It then relies on the snap to choose a slot. Take the 500-unit slot size the file's comments use as an example. One call starting at posiX 0 moves 105 units, plus whatever a speed of 7 decaying by 0.95 per frame adds before the lock runs out. Whether that crosses the 250-unit midpoint depends on the coast, not on what the caller asked for. If it does not cross, the snap pulls the carousel straight back to slot 0. The call expresses a nudge, not a step. There is no way to ask for "one chapter further" and get exactly that.

Keyboard and wheel input are not read at all. Pointing devices are the only way through the menu, and starting a chapter needs a click on whatever button calls chapterGo.

I want a real step. The request should remember the target slot and ease posiX to exactly that slot, whatever the position and coast. I will not rework nextChap. Its 105-unit nudge is a behaviour some button may depend on, so I leave it alone and add a separate public stepChapter(int nb). It uses the same sign convention as nextChap: positive nb moves toward higher chapters, which means toward more negative slots.

stepChapter works out its base slot first. If a step is already under way, the base is the pending stepSlotX. Otherwise it is Mathf.Round(posiX / slotSizeX). Chaining from the pending target matters: two quick right-arrow presses should move two chapters, not one chapter twice from the same rounded position. The method clamps the target to slots that minX and maxX allow. That is Mathf.Ceil(minX / slotSizeX) at the bottom and Mathf.Floor(maxX / slotSizeX) at the top, so the target is a slot whose position already lies inside the bounds. The clamps later in Update then never fight the step.

Finally stepChapter sets stepping to 2, zeroes speedX and lockTimer, and sets pressed to 1, the same way chapterGo does. That last part matters if a UI button calls stepChapter. The click can be delivered before this Update has seen GetMouseButtonUp, and pressed would otherwise still be 2 and keep steering the carousel with the mouse.

The snap section gets a new first branch. While stepping is 2, it keeps speedX and lockTimer at 0 and eases posiX by smoothness toward stepSlotX * slotSizeX. When it is within one unit, it lands exactly on the target and sets stepping back to 1. From then on the ordinary snap takes over. Because the target is a whole slot, the ordinary snap rounds to the same slot and holds it. The old lock and snap branches become else-if and else, so drags behave exactly as before.

The comment above the lock, which says snapping only begins 0.1 s after the carousel nearly stops, becomes false for steps. I extend it to say that a step skips the lock. The comment saying speed is added after the snap step stays true, because a step keeps speedX at 0.

Here is an example with slotSizeX 500 and smoothness 0.2, starting settled at posiX 0. One right-arrow press sets stepSlotX to -1. posiX then goes -100, -180, -244, -295.2. On the fifth frame slotX rounds to -1, and the panel switches to chapter 2 with its usual sfx and text rebuild. The step finishes once the remaining gap drops below one unit: 500 × 0.8^n < 1 first holds at n = 28, where posiX snaps to exactly -500. Under the present lines, the same intent through nextChap(1) starts at -105 and may or may not end on slot -1.

Cancellation needs care. A new mouse press clears stepping on GetMouseButtonDown, so a drag always wins over a pending step. The resetChapterSlot request from progAll, which jumps to maxX, also clears it. Otherwise the carousel would ease away from maxX toward a stale target. reset() clears it too, since it already exists to put the carousel back into a neutral, unpressed state. The header comment gains a sentence on the new inputs, and the resetChapterSlot comment mentions the cancelled step.

Input is read only while pressed is not 2, so keys and the wheel do nothing in the middle of a drag. Right arrow or D steps +1, and left arrow or A steps -1. A negative mouseScrollDelta.y counts as +1, toward higher chapters, and a positive one as -1. Trackpads and some wheels report deltas on many consecutive frames. If every such frame chained a step, one flick would race to the end. So a wheel step is accepted only when no step is pending, or when the rounded current slot already equals stepSlotX. In the example above that is from the fifth frame on, which keeps the wheel responsive without letting it run away.

Enter, including the keypad Enter, calls chapterGo only under three conditions. No step may be pending, the panel must already show the slot the carousel is at (slotMemX equals the rounded posiX), and the chapter last written to the panel must be unlocked. The last check needs a new field, chapterLock. The panel rebuild stores aa into it right after the unlock chain, where aa is still 1 or 2 and before it is overwritten with the chapter's timer. Its initial value of 1 keeps Enter inert until the first rebuild, which normally happens on the first frame because slotMemX starts at -99. The slotMemX check prevents Enter from starting the previous chapter while the carousel has just crossed into a new slot whose text has not been rebuilt yet. That rebuild happens later in the same Update.

As for edge cases, a step requested at the last allowed slot clamps to that slot. It simply eases to where it already is and finishes, with no sound, because slotX does not change. If the allowed range is narrower than one slot, the two clamps leave the target at the upper bound slot. I do not special-case that, since the existing snap has the same limitation.

Nothing changes for drag-only use. stepping starts at 1, so the lock and snap branches behave exactly as now. The boxx overlays and panel rebuild still key off slotX as before, and the existing GameScenes setup keeps working with no new required fields.

A test should pin these points down. Steps land exactly on slot multiples. Two presses within the easing chain to two slots. Steps stop at Ceil(minX / slotSizeX) and Floor(maxX / slotSizeX). A mouse press or a resetChapterSlot request cancels a pending step. Continuous wheel deltas advance at most one slot per arrival. Enter never calls chapterGo for a locked chapter or while the panel lags behind the position.

@@ -5,7 +5,9 @@
  * nearest slot within minX–maxX. The rounded slot decides which boxx overlay fades clear. Whenever
  * the slot changes, the txxBoxx texts are rebuilt from progAll._instance's unlock flags, times and
  * accuracies. progAll requests a jump to maxX or a forced refresh by setting resetChapterSlot or
- * resetChapterStats to 2, which Update sets back to 1.
+ * resetChapterStats to 2, which Update sets back to 1. Arrow keys, A/D, the mouse wheel and
+ * stepChapter move exactly one slot per step within the bounds, and Enter starts the shown chapter
+ * once it is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,17 @@
     float dd;
     int chapter;
     /// <summary>
+    /// 2 while a keyboard, wheel or stepChapter request is easing posiX to stepSlotX, 1 otherwise;
+    /// a mouse press, a slot reset from progAll or reset() cancels it.
+    /// </summary>
+    int stepping = 1;
+    float stepSlotX;
+    int stepInput;
+    /// <summary>
+    /// Lock state of the chapter last written to the panel: 1 locked, 2 unlocked.
+    /// </summary>
+    float chapterLock = 1;
+    /// <summary>
     /// 1 until the first slot change is handled; every later change also hides interrBoxx[62].
     /// </summary>
     int dragAppeared = 1;
@@ -79,10 +92,46 @@
         if (Input.GetMouseButtonDown(0))
         {
             pressed = 2;
+            stepping = 1;
         }
         if (Input.GetMouseButtonUp(0))
         {
             pressed = 1;
+        }
+        // Arrow keys, A/D and the wheel step one slot at a time while the button is up; Enter
+        // starts the shown chapter once it is unlocked, settled and matches the position.
+        if (pressed != 2)
+        {
+            stepInput = 0;
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                stepInput = 1;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                stepInput = -1;
+            }
+            // Trackpads and some wheels report deltas on many consecutive frames, so a new wheel
+            // step waits until the rounded slot has reached the one already requested.
+            if (stepping != 2 || Mathf.Round(posiX / slotSizeX) == stepSlotX)
+            {
+                if (Input.mouseScrollDelta.y < 0)
+                {
+                    stepInput = 1;
+                }
+                if (Input.mouseScrollDelta.y > 0)
+                {
+                    stepInput = -1;
+                }
+            }
+            if (stepInput != 0)
+            {
+                stepChapter(stepInput);
+            }
+            if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && stepping != 2 && chapterLock == 2 && slotMemX == Mathf.Round(posiX / slotSizeX))
+            {
+                chapterGo();
+            }
         }
         if (pressed == 2)
         {
@@ -102,22 +151,37 @@
             pressedTimer = 0;
         }
         // A request from progAll jumps the carousel to its rightmost position, maxX; writing 1
-        // back consumes the request so it acts only once.
+        // back consumes the request so it acts only once, and any pending step is dropped.
         if (progAll._instance.resetChapterSlot == 2)
         {
             progAll._instance.resetChapterSlot = 1;
             posiX = maxX;
+            stepping = 1;
         }
         // Nearest slot to the current position; with slotSizeX 500, posiX -760 rounds to slot -2,
         // which is chapter 3.
         slotX = Mathf.Round(posiX / slotSizeX);
         // Any speed above 5 units per frame or a held button restarts the lock, so snapping only
-        // begins 0.1 s after the carousel has nearly stopped.
+        // begins 0.1 s after the carousel has nearly stopped. A requested step skips the lock and
+        // eases straight to stepSlotX instead of the nearest slot.
         if (Mathf.Abs(speedX) > 5 || Mathf.Abs(speedY) > 5 || pressed == 2)
         {
             lockTimer = lockTimerSt;
         }
-        if (lockTimer > 0)
+        if (stepping == 2)
+        {
+            speedX = 0;
+            lockTimer = 0;
+            float targetX = stepSlotX * slotSizeX;
+            posiX += ((targetX - posiX) * smoothness);
+            // Within one unit the step is finished; the ordinary snap then holds the same slot.
+            if (Mathf.Abs(targetX - posiX) < 1)
+            {
+                posiX = targetX;
+                stepping = 1;
+            }
+        }
+        else if (lockTimer > 0)
         {
             lockTimer -= 1 * Time.deltaTime;
         }
@@ -222,6 +286,8 @@
             {
                 aa = 2;
             }
+            // Remembered so Enter only starts a chapter the panel shows as unlocked.
+            chapterLock = aa;
             txxBoxx[1].GetComponent<Text>().text = "" + progAll._instance.tx(2, 2, 1) + " - " + chapter + "";
             txxBoxx[2].GetComponent<Text>().text = "" + progAll._instance.tx(chapter, 2, 5) + "";
             if (aa == 1)
@@ -354,9 +420,42 @@
         posiX += (105 * nb * -1);
     }
 
+    /// <summary>
+    /// Ends any press like chapterGo, then moves the carousel exactly nb slots toward higher
+    /// chapters (negative nb toward lower ones), stopping at the last slot minX and maxX allow;
+    /// calls made before a step has settled add to its target.
+    /// </summary>
+    public void stepChapter(int nb)
+    {
+        pressed = 1;
+        float targetSlot;
+        if (stepping == 2)
+        {
+            targetSlot = stepSlotX;
+        }
+        else
+        {
+            targetSlot = Mathf.Round(posiX / slotSizeX);
+        }
+        targetSlot -= nb;
+        if (targetSlot < Mathf.Ceil(minX / slotSizeX))
+        {
+            targetSlot = Mathf.Ceil(minX / slotSizeX);
+        }
+        if (targetSlot > Mathf.Floor(maxX / slotSizeX))
+        {
+            targetSlot = Mathf.Floor(maxX / slotSizeX);
+        }
+        stepSlotX = targetSlot;
+        stepping = 2;
+        speedX = 0;
+        lockTimer = 0;
+    }
+
     public void reset()
     {
         pressed = 1;
+        stepping = 1;
         timerDrag = 3;
     }
 }
